The hero pop-up shows a hero's power as a bare number, although the player is being asked to set or change a hero there. Whether that hero is stronger or weaker than another one has to be worked out from memory. Let the code that opens the pop-up optionally supply a power to compare against, and show the signed difference next to the hero's own power. The order in which the two values arrive must not matter, and a comparison must not carry over once the window has closed. Without a comparison the power must look exactly as it does today.

Today setPower takes one integer and writes it straight into the powerName label as text. Nothing is remembered, so the number 1350 appears as "1350" whatever hero it might replace. The menu has a set and a change handler among its fields, so it is a place where a player decides between heroes, and the figure that would help most, the gain or loss in power, has no way in.

The menu itself cannot work out what to compare with. It receives a name, a level and a power and has no hero data of its own, so the reference value has to come from whoever fills it in. PopHeroSetManager already calls setPower with a single argument, and that call has to keep compiling and keep producing the same text. I therefore leave the signature of setPower alone and give the comparison its own setter, plus a way to withdraw it.

A second overload of setPower taking both numbers would be shorter, but it forces the caller to know both at the same moment and offers no clean way to drop the comparison later. A separate label for the difference is the other candidate. It would need a new public field wired up in the prefab, and until somebody did that the feature would show nothing. Writing the difference into powerName works with the object that is already there. The price is a longer string, so the width of that label probably needs a look in the prefab before a caller starts using this.

To make the order of calls irrelevant, both values have to be kept and the text built in one place from whatever is known. I keep them as nullable integers, because zero is a legitimate power and cannot double as a marker for "not supplied". If the comparison arrives first, the hero's own power is still unknown, and the label should be left untouched instead of briefly claiming a power of 0. Once the power arrives, the full text is written.

Some values make this concrete. With a power of 1350 and no comparison, the label reads "1350" both now and afterwards. With 1350 and a comparison of 1200, the present code can only show "1350", while the new text is "1350 (+150)". With 1100 against 1200 it becomes "1100 (-100)"; the minus sign comes from the integer itself, so only the plus has to be added by hand. Equal powers give "1200 (+0)". I prefer that to hiding the zero, since it tells the player that a comparison was made and came out even.

Closing needs attention too. The window may well be reused for the next hero, and a caller that only uses setPower would then inherit a reference it never asked for. onCloseComplete already undoes the registration with the pop manager, so it is the natural point to forget the comparison as well. I do that before the base call, and the label falls back to the plain number, so no old difference lingers in it. The consequence for callers is that a comparison holds for one opening and has to be supplied again for the next, which I state in the comment on the setter.

One existing comment stops being true: the summary in front of the level setter says that level and power are both plain integer text. It should speak only of the level, and the power setter should explain its own format.

A test should pin down the plain text without a comparison, the positive, negative and zero differences, and both call orders ending in the same string. It should also check that supplying only a comparison leaves the label alone, and that after onCloseComplete a fresh setPower gives the bare number again. Passing an actual reference power is then up to the manager, as a separate step; until that happens players see no difference at all.

@@ -18,6 +18,9 @@
 
     public UIPanel root;
     private int index;
+    // null until supplied; 0 is a valid power
+    private int? power;
+    private int? comparePower;
 
     /// <summary>
     /// The window is registered with the pop manager only once opening has completed;
@@ -29,9 +32,13 @@
         base.onOpenComplete();
     }
 
+    /// <summary>
+    /// A compared power only lasts for one opening, so it is dropped here.
+    /// </summary>
     public override void onCloseComplete()
     {
         ui.UIPopManager.getInstence().popWindows(root);
+        clearComparePower();
         base.onCloseComplete();
     }
 
@@ -41,16 +48,52 @@
     }
 
     /// <summary>
-    /// Level and power are shown as plain integer text.
+    /// The level is shown as plain integer text.
     /// </summary>
     public void setHeroLv(int lv)
     {
         heroLv.text = lv + "";
     }
 
+    /// <summary>
+    /// Power is shown as plain integer text, followed by the signed difference when a compared
+    /// power is set, e.g. "1350 (+150)".
+    /// </summary>
     public void setPower(int power)
     {
-        powerName.text = power + "";
+        this.power = power;
+        refreshPower();
+    }
+
+    /// <summary>
+    /// Sets the power to compare the hero with. May be called before or after setPower; it has
+    /// to be set again each time the window is opened.
+    /// </summary>
+    public void setComparePower(int comparePower)
+    {
+        this.comparePower = comparePower;
+        refreshPower();
+    }
+
+    public void clearComparePower()
+    {
+        comparePower = null;
+        refreshPower();
+    }
+
+    private void refreshPower()
+    {
+        if (!power.HasValue)
+        {
+            return;
+        }
+        string text = power.Value + "";
+        if (comparePower.HasValue)
+        {
+            int diff = power.Value - comparePower.Value;
+            text += " (" + (diff < 0 ? "" : "+") + diff + ")";
+        }
+        powerName.text = text;
     }
 
     public void registSetClick(OnEvent buttonSetClick)
